An animation made only of the one-shot sequence never really ends. After its last sprite it still reports itself as playing, a callback registered for the final frame runs again on every later cycle, and calling Play shows nothing new. A looping sequence can only be cut off, never finished. Playback should be able to end properly: stop by itself, hold the last sprite, run each frame callback once, say that it has finished, notify interested code and start over on Play. Loops should optionally end after a set number of passes, or on request at the end of the current pass. Loops without a limit stay endless.

The component already has the idea of an end, but nothing acts on it. When the one-shot part runs out, state becomes 1 if there is a loop and 2 otherwise, and the comment there calls the second case finished. After that the method just returns. The playing flag is not touched at that point, so isPlaying, which simply returns that flag, goes on answering true for an animation that has nothing left to show.

The callback block makes this worse. It looks up callbackList by frame after every advance, without asking whether anything has actually advanced. Its comment promises that each callback fires at most once per play, and that depends on the frame count rising. Once state is 2, probably neither of the two step methods runs any more, so frame stands still and the same key matches on each cycle.

Take a one-shot of three sprites with no loop, starting at index 0, frame 0 and state 0, and assume its step counts index and frame up by one, as the loop step does. The third advance brings index to 3, which equals the length, and state goes to 2 with frame at 3. Today a callback registered for frame 3 runs then, and again on every following cycle. With the new lines that same advance clears playing, runs the frame 3 callback once and then runs the finish callback.

Play has a matching gap. It only copies playPossible into playing, so calling it on a finished animation returns true and changes nothing on screen. I want Play to rewind in that case. Stop(true) already knows how to show the first sprite of whichever part comes first, so I reuse it instead of writing a second rewind. One detail needs care: Stop(true) reaches the first sprite through a step method, which counts a frame, so Play puts frame back to 0 afterwards. Otherwise every callback would fall one advance early on the replay, and the one for frame 1 would be missed.

I keep a finished flag next to state instead of relying on state 2 alone. The setup code probably sets state again when it reruns, and then a finished animation would look fresh while its index still stood at the end. Play therefore rewinds if either the flag is set or state is 2. The second half matters after a plain Stop(): it clears the flag and resets index, but it leaves state alone, so state can still be 2.

For the loop, an end needs a reliable notion of a completed pass. The present code enters the loop by setting index to the last position and letting the modulo wrap it to 0, both in Stop and at the end of the one-shot part. That makes entering the loop look exactly like completing a pass. I enter from -1 instead. The increment then gives 0 and the modulo leaves it there, so the first sprite shown is the same, and running past the last sprite means only one thing.

With that, the loop step can count. When index reaches the length, loopPassed goes up, and IsLastPass decides whether this was the final one. If so, index is set back to the last sprite, state becomes 2 and the method returns before setting any sprite, so the last picture stays up. If not, the existing modulo wraps the index as it does today.

As an example, take a loop of four sprites and no one-shot part, starting at index 0 and frame 0, with loopCount set to 2. Frame 4 wraps to index 0 with one pass counted, and frame 8 would wrap again. Today it does wrap, and goes on wrapping forever. With the new lines frame 8 counts the second pass, leaves index at 3 and ends play. With loopCount at its default of 0 the limit is never consulted, so frame 8 goes to index 0 just as now. A loop of a single sprite works too, since every advance past index 0 completes a pass.

A fixed number does not cover everything. Code that waits for some outside event wants the loop to run until then and still finish on its last sprite instead of being cut off halfway. EndLoop sets a request that IsLastPass honours at the next pass boundary. If it is called during the one-shot part, the first loop pass still plays and then play ends. Stop clears both the request and the pass count, and since Play rewinds through Stop, a replay after a finish starts clean.

I considered doing the finishing inside the two step methods, but that would clear playing and notify before the frame callback for the same advance had run. Handling it in the update, after the step, keeps one place for both parts and a sensible order: the frame callback first, the finish callback last. The flags are set before either runs, so a callback that reads isPlaying or isFinished sees the animation as ended, and one that calls Play restarts it without the restart being undone afterwards. That is also why the end is remembered in a local variable instead of reading state again.

SetFinishCallback follows SetCallback: a null callback is ignored, and several callbacks are chained instead of replaced. The finish callback is meant for play that ends by itself, so Stop does not raise it. Raising it there would force listeners to work out whether the animation really reached its end.

Two behaviours change for existing callers, and both are intended. An animation with only a one-shot part now reports isPlaying as false once it is over, and Play then starts it again. AdVideoCheckButton fetches this component into a public anim field; if it polls isPlaying or calls Play repeatedly on a one-shot-only animation, that should be checked. Loops keep their present behaviour, because loopCount defaults to 0, and components saved without the field should pick up that default.

There is one oddity I leave alone. On the way from the one-shot part into the loop, the loop step adds its own frame on top of whatever the one-shot step has counted, so the count probably jumps by two there. Correcting it would move every callback number registered for the loop part, which has nothing to do with ending, so existing callback frames keep their meaning.

Tests should pin down the end of each part. A three-sprite one-shot should run its last callback and the finish callback exactly once, then report isPlaying false and isFinished true, however many cycles follow. Play should then show the first sprite and fire the same callbacks on the same frames. A loop with a count of 2 should hold its last sprite after the second pass, both with and without a one-shot part in front, because the entry step must not be counted. EndLoop halfway through a pass should let that pass complete, and a plain Stop after a finish followed by Play should start over.

@@ -45,6 +45,25 @@
 
 	protected Dictionary<int, System.Action> callbackList = new Dictionary<int, System.Action>();
 
+	// loop passes before play ends, 0 or less:endless
+	public int loopCount = 0;
+	// loop passes completed since the loop part began
+	protected int loopPassed;
+	// true:play ends with the current loop pass
+	protected bool endRequested;
+	// true after play has ended by itself, until Stop or the next Play
+	protected bool finished;
+	// called each time play ends by itself
+	protected System.Action finishCallback;
+
+	/// <summary>
+	/// true after the animation has ended by itself, until Stop or the next Play.
+	/// </summary>
+	public virtual bool isFinished
+	{
+		get { return finished; }
+	}
+
 	public virtual bool isPlaying
 	{
 		get { return playing; }
@@ -106,6 +125,15 @@
 
 	public virtual bool Play()
 	{
+		// Once play has ended, it starts over from the first sprite.
+		if (playPossible && (finished || state == 2))
+		{
+			Stop(true);
+			// Stop counts showing the first sprite as a frame; a replay has to number its
+			// frames like the first play.
+			frame = 0;
+		}
+
 		playing = playPossible;
 		return playing;
 	}
@@ -120,6 +148,9 @@
 		index = 0;
 		frame = 0;
 		deltaTime = 0.0f;
+		loopPassed = 0;
+		endRequested = false;
+		finished = false;
 		if (update){
 			if(onetime){
 				state = 0;
@@ -129,8 +160,8 @@
 			}
 			else if(loop){
 				state = 1;
-				// Starting one before the end lets NextSpriteLoop wrap to index 0.
-				index = secondLoopSprites.Length - 1;
+				// Starting one before the first shows index 0 without counting a loop pass.
+				index = -1;
 				NextSpriteLoop();
 			}
 		}
@@ -164,6 +195,14 @@
 				NextSpriteLoop();	
 			}
 		
+			// Play is marked as ended before any callback runs, so a callback may call Play to
+			// start over.
+			bool ended = (state == 2);
+			if(ended){
+				playing = false;
+				finished = true;
+			}
+
 			// callback
 			if(callbackList.Count > 0){
 				// Callbacks key on the total frame count, which keeps rising through the loop, so
@@ -172,6 +211,11 @@
 					callbackList[frame]();
 				}
 			}
+
+			// The finish callback comes after the callback of the last frame.
+			if(ended && finishCallback != null){
+				finishCallback();
+			}
 		}
 	}
 
@@ -186,7 +230,9 @@
 			// After the one-shot part, state moves to loop, or to finished when there is no loop.
 			state = loop ? 1 : 2;
 			if(loop){
-				index = secondLoopSprites.Length - 1;
+				// Starting one before the first shows index 0 without counting a loop pass.
+				loopPassed = 0;
+				index = -1;
 				NextSpriteLoop();
 			}
 			return;
@@ -203,10 +249,28 @@
 		}
 	}
 
+	// true if play has to end with the loop pass that was just completed
+	protected virtual bool IsLastPass()
+	{
+		return endRequested || (loopCount > 0 && loopPassed >= loopCount);
+	}
+
 	protected virtual void NextSpriteLoop()
 	{
 		index++;
 		frame = (frame + 1);
+		if (index >= secondLoopSprites.Length)
+		{
+			// Stepping past the last sprite completes a pass.
+			loopPassed++;
+			if (IsLastPass())
+			{
+				// The last sprite stays on screen.
+				index = secondLoopSprites.Length - 1;
+				state = 2;
+				return;
+			}
+		}
 		index = index % secondLoopSprites.Length;
 
 		SetSprite(secondLoopSprites[index]);
@@ -277,4 +341,26 @@
 			callbackList[frame] = callback;
 		}
 	}
+
+	/// <summary>
+	/// Sets a callback for the end of play. It is called when the animation ends by itself,
+	/// not when Stop is called.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	public void SetFinishCallback(System.Action callback){
+		if(callback == null){
+			return;
+		}
+
+		// Callbacks are chained, not replaced.
+		finishCallback += callback;
+	}
+
+	/// <summary>
+	/// Lets the current loop pass run to its last sprite, then ends play. During the one-shot
+	/// part, play ends after the first loop pass. Stop cancels the request.
+	/// </summary>
+	public void EndLoop(){
+		endRequested = true;
+	}
 }
